The recording tests check a long 2500-sample recording and a recording with no microphone at all, but never the limit that OK enforces on short recordings. Nothing shows that exactly three samples are accepted, or that a real recording one sample short of that is refused with a message while the dialog stays open. The fake-microphone setup and cleanup is also written inline in one test, so every new microphone test would have to repeat it. Wanted: shared setup, plus tests that pin this limit from both sides using real recorded samples.

Two tests cover the recording dialog today. The first writes a 2500-sample mono WAV at 8000 Hz and points MICROPHONE_WAV at it. It presses Record, waits until the label shows 0.3125 s, and presses Record again. Then it presses OK and checks that the samples become a new layer named "Mic Recording". The second clears the variable and checks the no-microphone path. Record does nothing there, and OK with nothing recorded brings up a message containing "You cant save only 0 values." while the dialog stays visible.

The second test's name says OK refuses fewer than three samples. Its only evidence is the zero-sample case, which comes from having no microphone at all. Nothing shows where the limit falls. A check written as fewer than two, or as equal to zero, would pass both tests as they stand. A check that is off by one the other way, refusing three, would also pass both. The 2500-sample recording is far above any limit, and the zero case is far below it.

So I want two cases at the boundary, both driven by a real fake microphone. Three recorded samples must give a second layer holding exactly those three values. Two recorded samples must get the refusal, with the dialog still open and the project still holding only the loaded layer. Together they pin the limit to three from both sides.

The first test sets the variable, opens a try block, and clears the variable in a finally block. Copying that into two more tests would spread the cleanup over three places. The cleanup matters, because the comment there already warns that a leftover variable would give later tests a microphone they do not expect. I pull it into a helper next to WaitFor. WithMicrophone writes the mono WAV through Ui.Wav with the given name, samples and rate, sets the variable, runs the body, and clears the variable in a finally. The existing comment about keeping later tests free of the fake microphone moves there with the cleanup.

The first test then calls WithMicrophone("mic.wav", samples, 8000, () => { ... }). Its using block keeps its indentation, because the lambda braces sit where the try braces were. That test's behaviour stays the same: same file name, same rate, same channel count, and the variable is still cleared whatever happens.

I considered writing the boundary cases as one theory over the sample count. The two outcomes need different assertions, though. One checks a new layer and its data. The other checks a message, the open dialog, and a single layer. The second case also queues a message answer that the first must not. Two plain facts read more clearly.

The rate needs care. The existing pattern waits for the label to show the expected length, then stops. At 8000 Hz, three samples last 0.000375 s, which formats as "0.000". That is probably indistinguishable from the label before anything is recorded, so the wait could not tell when recording has finished. At 1000 Hz, three samples last 0.003 s and two last 0.002 s. These format as "0.003" and "0.002" in the current culture's decimal mark, so the wait has a distinct target. I use 1000 Hz for both. This assumes the dialog computes the length from the WAV's own rate, which the 2500 samples at 8000 Hz giving 0.3125 s suggests. The first test's comment describes 100 ms buffers, so at 1000 Hz each recording probably fits inside a single short buffer. That also exercises the short-last-buffer path on its own.

For the three-sample case the samples are { -20000, 5, 20000 }. The dialog records and stops, and I capture the label text. I expect "Recorded: " + 0.003.ToString("0.000") + " s", the same format the first test pins for 0.3125. Pressing OK should close the dialog. The project should then have two layers, the second named "Mic Recording" with data -20000, 5, 20000 as doubles. I open the dialog through RecordMicButton, as the second test does.

For the two-sample case the samples are { -20000, 20000 }. The dialog answer records until the label shows 0.002, stops, and presses OK. It then reads f.Visible and presses Cancel. A second queued answer catches the message box, the same way the second test orders it. The message should contain "You cant save only 2 values.". The zero case shows the count is put into that sentence, so I expect two to appear the same way. I also expect open to be true and the project to keep a single layer.

With three samples, a limit written as fewer than three saves the layer and the test passes. One written as four or more would refuse, and the layer assertions would fail. With two samples, a limit of fewer than two would save a layer and break the single-layer assertion. It would also leave the message null, so the Contains check fails. A wait that times out returns quietly, and the label or message assertion that follows then reports it, as the WaitFor comment promises.

I also update the header comment. It now says the shared helper supplies the fake microphone and clears it afterwards, and that the new tests record exactly three and exactly two samples to pin the limit OK enforces. The second test keeps clearing the variable itself, since it must not depend on test order.

@@ -1,7 +1,9 @@
 /*
- * Checks the microphone recording dialog through the real main window. The first test points
- * MICROPHONE_WAV at a WAV file it writes and expects the recorded samples to become a new layer,
- * and the second clears it and expects Record to do nothing. Each test queues its dialog answers
+ * Checks the microphone recording dialog through the real main window. WithMicrophone points
+ * MICROPHONE_WAV at a WAV file it writes and clears it afterwards. The first test expects the
+ * recorded samples to become a new layer, the second clears the variable and expects Record to
+ * do nothing, and the last two record exactly three and exactly two samples to pin the limit that
+ * OK enforces on short recordings. Each test queues its dialog answers
  * before the click that opens the modal dialog, because that click does not return until the
  * dialog closes.
  */
@@ -30,13 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Points MICROPHONE_WAV at a mono WAV file holding the given samples while the body runs.
+        /// </summary>
+        static void WithMicrophone(string name, int[] samples, int rate, Action body)
+        {
+            Environment.SetEnvironmentVariable("MICROPHONE_WAV", Ui.Wav(name, samples, 1, rate));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Clearing the variable keeps the next tests free of this fake microphone.
+                Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
+            }
+        }
+
         [Fact]
         public void RecordMicrophoneAddsTheMicrophoneSamplesAsALayer()
         {
             // 2500 samples are 0.3125 s: three full 100 ms buffers and a short last one.
             var samples = Enumerable.Range(0, 2500).Select(i => (i * 97) % 60000 - 30000).ToArray();
-            Environment.SetEnvironmentVariable("MICROPHONE_WAV", Ui.Wav("mic.wav", samples, 1, 8000));
-            try
+            WithMicrophone("mic.wav", samples, 8000, () =>
             {
                 using (var ui = new Ui(Ui.Temp("mic.txt", "1;2;3;4")))
                 {
@@ -60,12 +78,7 @@
                     Assert.Equal("Mic Recording", ui.Project.layers[1].Name);
                     Assert.Equal(samples.Select(s => (double)s), ui.Project.layers[1].data);
                 }
-            }
-            finally
-            {
-                // Clearing the variable keeps the next tests free of this fake microphone.
-                Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
-            }
+            });
         }
 
         [Fact]
@@ -99,5 +112,67 @@
                 Assert.Single(ui.Project.layers);
             }
         }
+
+        [Fact]
+        public void OkAcceptsARecordingOfExactlyThreeSamples()
+        {
+            // At 1000 Hz three samples last 0.003 s, so the label has a length to wait for.
+            var samples = new[] { -20000, 5, 20000 };
+            WithMicrophone("three.wav", samples, 1000, () =>
+            {
+                using (var ui = new Ui(Ui.Temp("three.txt", "1;2;3;4")))
+                {
+                    string length = null;
+                    Dialogs.Answer<Recording>(f =>
+                    {
+                        var record = Dialogs.Find<Button>(f, b => b.Text == "Record");
+                        var label = Dialogs.Find<Label>(f);
+                        record.PerformClick();
+                        WaitFor(() => label.Text.Contains(0.003.ToString("0.000")));
+                        record.PerformClick();
+                        length = label.Text;
+                        ((Button)f.AcceptButton).PerformClick();
+                    });
+                    ui.Click("RecordMicButton");
+
+                    Assert.Equal("Recorded: " + 0.003.ToString("0.000") + " s", length);
+                    Assert.Equal(2, ui.Project.layers.Length);
+                    Assert.Equal("Mic Recording", ui.Project.layers[1].Name);
+                    Assert.Equal(samples.Select(s => (double)s), ui.Project.layers[1].data);
+                }
+            });
+        }
+
+        [Fact]
+        public void OkRefusesARecordingOfTwoSamplesAndKeepsTheDialogOpen()
+        {
+            var samples = new[] { -20000, 20000 };
+            WithMicrophone("two.wav", samples, 1000, () =>
+            {
+                using (var ui = new Ui(Ui.Temp("two.txt", "1;2;3;4")))
+                {
+                    string message = null;
+                    bool open = false;
+                    // As above, the OK click opens the message box that the second answer closes.
+                    Dialogs.Answer<Recording>(f =>
+                    {
+                        var record = Dialogs.Find<Button>(f, b => b.Text == "Record");
+                        var label = Dialogs.Find<Label>(f);
+                        record.PerformClick();
+                        WaitFor(() => label.Text.Contains(0.002.ToString("0.000")));
+                        record.PerformClick();
+                        ((Button)f.AcceptButton).PerformClick();
+                        open = f.Visible;
+                        ((Button)f.CancelButton).PerformClick();
+                    });
+                    Dialogs.Message(text => message = text);
+                    ui.Click("RecordMicButton");
+
+                    Assert.Contains("You cant save only 2 values.", message);
+                    Assert.True(open);
+                    Assert.Single(ui.Project.layers);
+                }
+            });
+        }
     }
 }
